The boost popup test only ever gives the player an experience boost. The gold boost is checked solely for being hidden, so a menu that never showed it, or never filled in its remaining days, would still pass. Please have the test cover a player who owns only a gold boost as thoroughly as one who owns only an experience boost: days left, which icon is visible, whether the button can be clicked, and everything going dark once the boost is gone. The checks made today for the experience boost and for the user info reply must all stay.

The boost popup test sets `myInfo.boostInfo.ExpCount` to 1 and `ExpTime` to a moment 2 days and 3 hours ahead, and then reads the popup and the button. The popup gets a label for `GoldBoostTerm` as well as `ExpBoostTerm`, but only the experience one is ever read. The sole statement about gold is that the `GoldBoost` icon is inactive.

That makes the gold half of the check one-sided. Suppose the button script never activates `GoldBoost`, whatever the player owns. With `ExpCount` at 1, the present lines want `ExpBoostTerm` to read "2d", `ExpBoost` to be active, `GoldBoost` to be inactive and the collider to be enabled, and all four hold. The fault goes unnoticed because no case exists in which gold ought to be visible. A popup that left the gold term label blank would slip through in the same way.

The natural shape is one body run twice with the roles swapped, so I make the test a theory taking the boost that is owned and the one that is missing. The child names are already regular, a prefix of `Exp` or `Gold` followed by `Boost` or `BoostTerm`, so the assertions can build them from the two arguments. Copying the test for gold would also work, but it would repeat the whole construction of the popup and the menu, and the two copies could drift apart.

What remains is how the gold boost gets into the player's data. These lines name `ExpCount` and `ExpTime`, and I would rather not lean on a guessed gold counterpart. The user info test already shows a route that serves both kinds: the web server's reply carries `exp_boost_count`, `gold_boost_count` and the two times, and after `ReceivePacket` the experience values are found in `boostInfo`. Gold very probably arrives by the same path. Feeding the popup test through the reply has a side benefit, since the gold fields then travel from the JSON all the way to the icon.

To do that I lift the request out of the user info test into a helper, `ReceiveUserInfo`. It takes the items as JSON text, the boost to fill, its count and its expiry, and it leaves the other boost at 0 with an empty time. The wait of up to 5000 ms, the check that `isResponse` has left `wait` and the check that the result code is 200 all move along with it, so every caller makes them.

For the user info test the reply has to remain what it is. Called with `Exp`, 2 and "2030-01-01 10:00:00", the helper produces an experience count of 2, a gold count of 0, that same experience time and an empty gold time, in the same field order as the present literal. The items text is the same hero and three `LifeGem2`. The assertions on `SoulStone`, the hero count and the gems that follow the request therefore see the same input.

For the new case, `Gold` with a count of 1 gives an experience count of 0 with an empty time, and a gold count of 1 with the expiry. The test then wants `GoldBoostTerm` to read "2d", `GoldBoost` active, `ExpBoost` inactive and the collider enabled. The faulty script described above now fails at the assertion that the owned icon is active. The `Exp` case asks for exactly what the test asks for today.

The second half needs the boost to disappear. At present it sets `ExpCount` to 0 and `ExpTime` to an empty string directly. I replace that with a second reply in which both counts are 0 and both times are empty, which says the same thing for either kind. After the click and one frame the owned icon must be hidden and the collider off, as now. I also ask that the missing icon is still hidden, so a script that showed it once the owned boost was gone would be caught there too.

The boost cases send an empty items list. The popup has no need of belongings, and the manager is a shared singleton, so I don't want these replies adding heroes or gems that the user info test counts. The gold and gem amounts in the reply will probably persist in that singleton; the user info test receives its own reply before it reads them, but whether any other test depends on them is worth checking.

The cost is that the popup test now relies on the local server and on the web client accepting two replies in a row. Each call opens its own one-answer listener and disposes it afterwards, so the second request never meets a spent one. That the client returns to `wait` on a repeated `UserInfoGet` is probably so, but it should be confirmed by running both cases. I also mention the helper in the opening comment, next to the sentence about the local reply.

@@ -4,7 +4,8 @@
  * constructor loads the resource tables, then installs a new client and new boost and scroll infos
  * in the shared singletons so earlier tests' values do not leak. Answering serves one JSON reply
  * on a free local port and points DHWebServerRequest.baseURL at it, and Dispose restores the
- * configured web server address.
+ * configured web server address. ReceiveUserInfo has the web client take in one such reply, a user
+ * info with the belongings and the boost a test asks for.
  */
 using System;
 using System.Net;
@@ -74,9 +75,214 @@
 	[Fact]
 	public void UserInfoFromTheWebServerFillsMoneyBelongingsAndBoostsAndMyMoneyShowsTheGold()
 	{
+		ReceiveUserInfo("{\"code\":" + Magician + ",\"count\":1},{\"code\":" + LifeGem2 + ",\"count\":3}",
+			"Exp", 2, "2030-01-01 10:00:00");
+
+		// gem becomes SoulStone; the items give one hero and three LifeGem2, while a different gem
+		// code stays at 0.
+		Assert.Equal(40, myInfo.MoneyManager.SoulStone);
+		Assert.Equal(1, myInfo.ItemManager.GetHeroCount());
+		Assert.Equal(3, myInfo.ItemManager.GetShopItemData(DHItemManager.Mode_Shop.StatusGem, LifeGem2).Count);
+		Assert.Equal(0, myInfo.ItemManager.GetShopItemData(DHItemManager.Mode_Shop.StatusGem, DHUniqueCodeInfo.MakeUniqueCode(5, 1, 1)).Count);
+		Assert.Equal(2, myInfo.boostInfo.ExpCount);
+		Assert.Equal("2030-01-01 10:00:00", myInfo.boostInfo.ExpTime);
+
+		GameObject info = new GameObject("Panel_Info");
+		GameObject icon = Child(info, "Money");
+		NGUILabel gold = Child(info, "Gold_Label").AddComponent<NGUILabel>();
+		// DHUI_MyMoney on Gold_Label shows 12,345 with a thousands separator after one frame.
+		gold.gameObject.AddComponent<DHUI_MyMoney>();
+		Player.RunFrame();
+		Assert.Equal("12,345", gold.text);
+
+		myInfo.MoneyManager.Gold -= 12000;
+		// InitMymoney refreshes the label after gold drops to 345, and the sibling Money icon ends
+		// at (145, -77, -9).
+		gold.GetComponent<DHUI_MyMoney>().InitMymoney();
+		Assert.Equal("345", gold.text);
+		Assert.Equal(new Vector3(145f, -77f, -9f), icon.transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData("Exp", "Gold")]
+	[InlineData("Gold", "Exp")]
+	public void BoostPopupShowsTheDaysLeftAndHidesWhatThePlayerHasNot(string Owned, string Missing)
+	{
+		// An expiry 2 days and 3 hours ahead shows as "2d", counting only whole days.
+		ReceiveUserInfo("", Owned, 1, DateTime.Now.AddDays(2).AddHours(3).ToString("yyyy-MM-dd HH:mm:ss"));
+
+		GameObject popup = new GameObject("Panel_PopupBoost");
+		foreach (string label in new string[] { "ExpBoostTerm", "ExpBoostCount", "GoldBoostTerm", "GoldBoostCount" })
+			Child(popup, label).AddComponent<NGUILabel>();
+		GameObject menu = new GameObject("Panel_Menu");
+		Child(menu, "Option");
+		GameObject button = Child(menu, "Button_BoostPopup");
+		foreach (string icon in new string[] { "ExpBackground", "ExpBoost", "GoldBackground", "GoldBoost" })
+			Child(button, icon);
+		// The collider is kept to check that the button turns it off once no boost is owned.
+		BoxCollider collider = button.AddComponent<BoxCollider>();
+		button.AddComponent<DHButton_MainMenu_OpenBoostPopup>().PopupBoost = popup.transform;
+		Player.RunFrame();
+
+		Assert.Equal("2d", popup.transform.FindChild(Owned + "BoostTerm").GetComponent<NGUILabel>().text);
+		Assert.True(button.transform.FindChild(Owned + "Boost").gameObject.activeSelf);
+		Assert.False(button.transform.FindChild(Missing + "Boost").gameObject.activeSelf);
+		Assert.True(collider.enabled);
+
+		ReceiveUserInfo("", Owned, 0, "");
+		// With no boosts left, a click and a frame hide the owned icon too and turn the collider off.
+		button.SendMessage("OnClick");
+		Player.RunFrame();
+		Assert.False(button.transform.FindChild(Owned + "Boost").gameObject.activeSelf);
+		Assert.False(button.transform.FindChild(Missing + "Boost").gameObject.activeSelf);
+		Assert.False(collider.enabled);
+	}
+
+	[Fact]
+	public void SaleBannersFollowTheServersSaleFlags()
+	{
+		client.isSoulSaleEvent_20 = true;
+		GameObject soulSale = new GameObject("SoulSale20");
+		soulSale.AddComponent<DHNonAction_MainMenu_Event_OnOff>().eventType = DHNonAction_MainMenu_Event_OnOff.type.SoulSaleEvent_20;
+		GameObject gemSale = new GameObject("GemSale");
+		gemSale.AddComponent<DHNonAction_MainMenu_Event_OnOff>().eventType = DHNonAction_MainMenu_Event_OnOff.type.gemDiscountEvent;
+		Player.RunFrame();
+		Assert.True(soulSale.activeSelf);
+		Assert.False(gemSale.activeSelf);
+
+		// With the flag cleared, one frame hides the banner again, so the script rechecks the flag
+		// while it runs.
+		client.isSoulSaleEvent_20 = false;
+		Player.RunFrame();
+		Assert.False(soulSale.activeSelf);
+	}
+
+	[Fact]
+	public void HeroBuyPanelShowsTheTablesEventGoldPriceDuringAHeroGoldSale()
+	{
+		myInfo.SelectHeroItem = Magician;
+		myInfo.SelectHeroSkinItem = 0;
+		// With both hero sale flags on, the gold button's event panel shows and the price is the
+		// table's event gold price, 9,600.
+		client.isHeroSaleEvent = true;
+		client.HeroGoldSaleEvent = true;
+
+		GameObject goldButton = new GameObject("GoldBuy");
+		GameObject panelEvent = Child(goldButton, "Panel_Event");
+		Child(panelEvent, "BonusTypeImage");
+		Child(panelEvent, "EventImage");
+		NGUILabel price = Child(goldButton, "GoldPrice").AddComponent<NGUILabel>();
+		panelEvent.SetActive(false);
+		goldButton.AddComponent<DHNonAction_MainMenu_Event_OnOff>().eventType = DHNonAction_MainMenu_Event_OnOff.type.heroEvent;
+		Player.RunFrame();
+		Assert.True(panelEvent.activeSelf);
+		Assert.Equal("9,600", price.text);
+
+		client.isHeroSaleEvent = false;
+		Player.RunFrame();
+		Assert.False(panelEvent.activeSelf);
+	}
+
+	[Fact]
+	public void AnImagePulseOfTwoWidgetsShowsBothAtThePaceOfAPulseOfOne()
+	{
+		// After three frames the single widget's green has dropped below 1, and each widget of the
+		// pair matches it exactly.
+		NGUIWidget[] pair = Pulse(2), single = Pulse(1);
+		for (int i = 0; i < 3; ++i)
+			Player.RunFrame();
+
+		Assert.True(single[0].color.g < 1f);
+		foreach (NGUIWidget widget in pair)
+			Assert.Equal(single[0].color, widget.color);
+	}
+
+	// a pulse toward red of the given number of widgets
+	static NGUIWidget[] Pulse(int Widgets)
+	{
+		// A pulse with enabledFlag set toward red, with one NGUISprite child per widget.
+		GameObject image = new GameObject("Image");
+		DHNonAction_MainMenu_Image_Colorring pulse = image.AddComponent<DHNonAction_MainMenu_Image_Colorring>();
+		pulse.enabledFlag = true;
+		pulse.changeColor = Color.red;
+		pulse.targetWidgets = new NGUIWidget[Widgets];
+		for (int i = 0; i < Widgets; ++i)
+			pulse.targetWidgets[i] = Child(image, "Widget" + i).AddComponent<NGUISprite>();
+		return pulse.targetWidgets;
+	}
+
+	[Fact]
+	public void TwoSpellScrollsAtMostAndTheirSalePricesComeFromSkillStatusAndThePromotion()
+	{
+		ScrollInfo scrolls = myInfo.scrollInfo;
+		// Taking Blink and Heal fills both scroll slots, so ScrollCheck is false until InitScroll
+		// frees Blink's.
+		scrolls.GetScroll((int)ScrollInfo.ScrollType.Blink, 0);
+		scrolls.GetScroll((int)ScrollInfo.ScrollType.Heal, 0);
+		Assert.False(scrolls.ScrollCheck());
+		scrolls.InitScroll((int)ScrollInfo.ScrollType.Blink);
+		Assert.True(scrolls.ScrollCheck());
+		Assert.Equal("12_1_a", scrolls.SingleScrollSprName(scrolls.scroll1));
+		Assert.Equal("12_1_3", scrolls.SingleScrollSprName(scrolls.scroll2));
+
+		DHItemManager shop = myInfo.ItemManager;
+		uint blink = scrolls.ReturnScrollCode(ScrollInfo.ScrollType.Blink);
+		// Blink's promotion applies only while isShopEventImage is on, and then its price is 400.
+		Assert.False(shop.SpellPromotionJudgMent(blink));
+		Assert.Null(shop.GetPromotionSpellData(DHUniqueCodeInfo.GetLowCode(blink)));
+		client.isShopEventImage = true;
+		Assert.True(shop.SpellPromotionJudgMent(blink));
+		Assert.Equal("400", shop.GetPromotionSpellData(DHUniqueCodeInfo.GetLowCode(blink)).GetPrice());
+
+		Assert.False(shop.All_DisCountSpell);
+		// A spell sale of 30 turns on the discount for every spell at 30 percent.
+		client.promotion.SetSale((int)DHItemManager.KIND_OF_ITEM.SPELL, 30);
+		Assert.True(shop.All_DisCountSpell);
+		Assert.Equal(30u, shop.DisCountSpell_Percent);
+	}
+
+	[Fact]
+	public void AUsersHeroAndGemsComeBackFromItsSnapshotAndGoIntoItsClone()
+	{
+		DHUserData user = client.UserData;
+		user.Hero = Magician;
+		user.Skin = 2;
+		user.WinCount = 4;
+		user.SetInsignia(0, LifeGem2);
+		user.SetInitializeInsignia();
+
+		// a snapshot restores the hero and his gem into a user who had no gems of that hero
+		DHSnapShot snapShot = new DHSnapShot(DHSnapShot.DEFAULT_BYTES_SIZE);
+		user.Encrypt(snapShot);
+		DHUserData restored = new DHUserData(7, "Tester");
+		restored.Decrypt(snapShot);
+		Assert.Equal(Magician, restored.Hero);
+		Assert.Equal(LifeGem2, restored.GetInsignia(0));
+		Assert.Equal(100f, restored.SumOfGemStatus.StatusLifeReal(DHStatusData.VALUETYPE_CONSTANT));
+		// The snapshot leaves the restored user's initialize flag for Magician false, while Clone
+		// copies it as true.
+		Assert.False(restored.GetInitializeInsignia(Magician));
+
+		DHUserData clone = (DHUserData)user.Clone();
+		Assert.Equal(Magician, clone.Hero);
+		Assert.Equal(2u, clone.Skin);
+		Assert.Equal(4, clone.WinCount);
+		Assert.Equal(LifeGem2, clone.GetInsignia(0));
+		Assert.Equal(100f, clone.SumOfGemStatus.StatusLifeReal(DHStatusData.VALUETYPE_CONSTANT));
+		Assert.True(clone.GetInitializeInsignia(Magician));
+	}
+
+	/// <summary>
+	/// Has the web client ask for the user info and take in a reply with the given items, as the
+	/// inside of a JSON array, and the given boost, "Exp" or "Gold"; the other boost is not owned.
+	/// </summary>
+	static void ReceiveUserInfo(string Items, string Boost, int Count, string Time)
+	{
+		bool exp = "Exp" == Boost;
 		string answer = "{\"result\":200,\"level\":3,\"experience\":120,\"gold\":12345,\"gem\":40,\"swin\":0,\"slose\":0,\"pwin\":0,\"plose\":0,"
-			+ "\"hero\":" + Magician + ",\"skin\":0,\"items\":[{\"code\":" + Magician + ",\"count\":1},{\"code\":" + LifeGem2 + ",\"count\":3}],"
-			+ "\"exp_boost_count\":2,\"gold_boost_count\":0,\"exp_boost_time\":\"2030-01-01 10:00:00\",\"gold_boost_time\":\"\"}";
+			+ "\"hero\":" + Magician + ",\"skin\":0,\"items\":[" + Items + "],"
+			+ "\"exp_boost_count\":" + (exp ? Count : 0) + ",\"gold_boost_count\":" + (exp ? 0 : Count)
+			+ ",\"exp_boost_time\":\"" + (exp ? Time : "") + "\",\"gold_boost_time\":\"" + (exp ? "" : Time) + "\"}";
 		// Disposing the listener after the one answer stops the local server.
 		using (HttpListener server = Answering(answer))
 		{
@@ -88,198 +294,6 @@
 			Assert.True(SpinWait.SpinUntil(() => DHWebServerRequest.WebServerRequestCode.wait != web.isResponse(), 5000));
 			Assert.Equal(200, web.ReceivePacket());
 		}
-
-		// gem becomes SoulStone; the items give one hero and three LifeGem2, while a different gem
-		// code stays at 0.
-		Assert.Equal(40, myInfo.MoneyManager.SoulStone);
-		Assert.Equal(1, myInfo.ItemManager.GetHeroCount());
-		Assert.Equal(3, myInfo.ItemManager.GetShopItemData(DHItemManager.Mode_Shop.StatusGem, LifeGem2).Count);
-		Assert.Equal(0, myInfo.ItemManager.GetShopItemData(DHItemManager.Mode_Shop.StatusGem, DHUniqueCodeInfo.MakeUniqueCode(5, 1, 1)).Count);
-		Assert.Equal(2, myInfo.boostInfo.ExpCount);
-		Assert.Equal("2030-01-01 10:00:00", myInfo.boostInfo.ExpTime);
-
-		GameObject info = new GameObject("Panel_Info");
-		GameObject icon = Child(info, "Money");
-		NGUILabel gold = Child(info, "Gold_Label").AddComponent<NGUILabel>();
-		// DHUI_MyMoney on Gold_Label shows 12,345 with a thousands separator after one frame.
-		gold.gameObject.AddComponent<DHUI_MyMoney>();
-		Player.RunFrame();
-		Assert.Equal("12,345", gold.text);
-
-		myInfo.MoneyManager.Gold -= 12000;
-		// InitMymoney refreshes the label after gold drops to 345, and the sibling Money icon ends
-		// at (145, -77, -9).
-		gold.GetComponent<DHUI_MyMoney>().InitMymoney();
-		Assert.Equal("345", gold.text);
-		Assert.Equal(new Vector3(145f, -77f, -9f), icon.transform.localPosition);
-	}
-
-	[Fact]
-	public void BoostPopupShowsTheDaysLeftAndHidesWhatThePlayerHasNot()
-	{
-		myInfo.boostInfo.ExpCount = 1;
-		// An expiry 2 days and 3 hours ahead shows as "2d", counting only whole days.
-		myInfo.boostInfo.ExpTime = DateTime.Now.AddDays(2).AddHours(3).ToString("yyyy-MM-dd HH:mm:ss");
-
-		GameObject popup = new GameObject("Panel_PopupBoost");
-		foreach (string label in new string[] { "ExpBoostTerm", "ExpBoostCount", "GoldBoostTerm", "GoldBoostCount" })
-			Child(popup, label).AddComponent<NGUILabel>();
-		GameObject menu = new GameObject("Panel_Menu");
-		Child(menu, "Option");
-		GameObject button = Child(menu, "Button_BoostPopup");
-		foreach (string icon in new string[] { "ExpBackground", "ExpBoost", "GoldBackground", "GoldBoost" })
-			Child(button, icon);
-		// The collider is kept to check that the button turns it off once no boost is owned.
-		BoxCollider collider = button.AddComponent<BoxCollider>();
-		button.AddComponent<DHButton_MainMenu_OpenBoostPopup>().PopupBoost = popup.transform;
-		Player.RunFrame();
-
-		Assert.Equal("2d", popup.transform.FindChild("ExpBoostTerm").GetComponent<NGUILabel>().text);
-		Assert.True(button.transform.FindChild("ExpBoost").gameObject.activeSelf);
-		Assert.False(button.transform.FindChild("GoldBoost").gameObject.activeSelf);
-		Assert.True(collider.enabled);
-
-		myInfo.boostInfo.ExpCount = 0;
-		myInfo.boostInfo.ExpTime = string.Empty;
-		// With no boosts left, a click and a frame hide the Exp icon and turn the collider off.
-		button.SendMessage("OnClick");
-		Player.RunFrame();
-		Assert.False(button.transform.FindChild("ExpBoost").gameObject.activeSelf);
-		Assert.False(collider.enabled);
-	}
-
-	[Fact]
-	public void SaleBannersFollowTheServersSaleFlags()
-	{
-		client.isSoulSaleEvent_20 = true;
-		GameObject soulSale = new GameObject("SoulSale20");
-		soulSale.AddComponent<DHNonAction_MainMenu_Event_OnOff>().eventType = DHNonAction_MainMenu_Event_OnOff.type.SoulSaleEvent_20;
-		GameObject gemSale = new GameObject("GemSale");
-		gemSale.AddComponent<DHNonAction_MainMenu_Event_OnOff>().eventType = DHNonAction_MainMenu_Event_OnOff.type.gemDiscountEvent;
-		Player.RunFrame();
-		Assert.True(soulSale.activeSelf);
-		Assert.False(gemSale.activeSelf);
-
-		// With the flag cleared, one frame hides the banner again, so the script rechecks the flag
-		// while it runs.
-		client.isSoulSaleEvent_20 = false;
-		Player.RunFrame();
-		Assert.False(soulSale.activeSelf);
-	}
-
-	[Fact]
-	public void HeroBuyPanelShowsTheTablesEventGoldPriceDuringAHeroGoldSale()
-	{
-		myInfo.SelectHeroItem = Magician;
-		myInfo.SelectHeroSkinItem = 0;
-		// With both hero sale flags on, the gold button's event panel shows and the price is the
-		// table's event gold price, 9,600.
-		client.isHeroSaleEvent = true;
-		client.HeroGoldSaleEvent = true;
-
-		GameObject goldButton = new GameObject("GoldBuy");
-		GameObject panelEvent = Child(goldButton, "Panel_Event");
-		Child(panelEvent, "BonusTypeImage");
-		Child(panelEvent, "EventImage");
-		NGUILabel price = Child(goldButton, "GoldPrice").AddComponent<NGUILabel>();
-		panelEvent.SetActive(false);
-		goldButton.AddComponent<DHNonAction_MainMenu_Event_OnOff>().eventType = DHNonAction_MainMenu_Event_OnOff.type.heroEvent;
-		Player.RunFrame();
-		Assert.True(panelEvent.activeSelf);
-		Assert.Equal("9,600", price.text);
-
-		client.isHeroSaleEvent = false;
-		Player.RunFrame();
-		Assert.False(panelEvent.activeSelf);
-	}
-
-	[Fact]
-	public void AnImagePulseOfTwoWidgetsShowsBothAtThePaceOfAPulseOfOne()
-	{
-		// After three frames the single widget's green has dropped below 1, and each widget of the
-		// pair matches it exactly.
-		NGUIWidget[] pair = Pulse(2), single = Pulse(1);
-		for (int i = 0; i < 3; ++i)
-			Player.RunFrame();
-
-		Assert.True(single[0].color.g < 1f);
-		foreach (NGUIWidget widget in pair)
-			Assert.Equal(single[0].color, widget.color);
-	}
-
-	// a pulse toward red of the given number of widgets
-	static NGUIWidget[] Pulse(int Widgets)
-	{
-		// A pulse with enabledFlag set toward red, with one NGUISprite child per widget.
-		GameObject image = new GameObject("Image");
-		DHNonAction_MainMenu_Image_Colorring pulse = image.AddComponent<DHNonAction_MainMenu_Image_Colorring>();
-		pulse.enabledFlag = true;
-		pulse.changeColor = Color.red;
-		pulse.targetWidgets = new NGUIWidget[Widgets];
-		for (int i = 0; i < Widgets; ++i)
-			pulse.targetWidgets[i] = Child(image, "Widget" + i).AddComponent<NGUISprite>();
-		return pulse.targetWidgets;
-	}
-
-	[Fact]
-	public void TwoSpellScrollsAtMostAndTheirSalePricesComeFromSkillStatusAndThePromotion()
-	{
-		ScrollInfo scrolls = myInfo.scrollInfo;
-		// Taking Blink and Heal fills both scroll slots, so ScrollCheck is false until InitScroll
-		// frees Blink's.
-		scrolls.GetScroll((int)ScrollInfo.ScrollType.Blink, 0);
-		scrolls.GetScroll((int)ScrollInfo.ScrollType.Heal, 0);
-		Assert.False(scrolls.ScrollCheck());
-		scrolls.InitScroll((int)ScrollInfo.ScrollType.Blink);
-		Assert.True(scrolls.ScrollCheck());
-		Assert.Equal("12_1_a", scrolls.SingleScrollSprName(scrolls.scroll1));
-		Assert.Equal("12_1_3", scrolls.SingleScrollSprName(scrolls.scroll2));
-
-		DHItemManager shop = myInfo.ItemManager;
-		uint blink = scrolls.ReturnScrollCode(ScrollInfo.ScrollType.Blink);
-		// Blink's promotion applies only while isShopEventImage is on, and then its price is 400.
-		Assert.False(shop.SpellPromotionJudgMent(blink));
-		Assert.Null(shop.GetPromotionSpellData(DHUniqueCodeInfo.GetLowCode(blink)));
-		client.isShopEventImage = true;
-		Assert.True(shop.SpellPromotionJudgMent(blink));
-		Assert.Equal("400", shop.GetPromotionSpellData(DHUniqueCodeInfo.GetLowCode(blink)).GetPrice());
-
-		Assert.False(shop.All_DisCountSpell);
-		// A spell sale of 30 turns on the discount for every spell at 30 percent.
-		client.promotion.SetSale((int)DHItemManager.KIND_OF_ITEM.SPELL, 30);
-		Assert.True(shop.All_DisCountSpell);
-		Assert.Equal(30u, shop.DisCountSpell_Percent);
-	}
-
-	[Fact]
-	public void AUsersHeroAndGemsComeBackFromItsSnapshotAndGoIntoItsClone()
-	{
-		DHUserData user = client.UserData;
-		user.Hero = Magician;
-		user.Skin = 2;
-		user.WinCount = 4;
-		user.SetInsignia(0, LifeGem2);
-		user.SetInitializeInsignia();
-
-		// a snapshot restores the hero and his gem into a user who had no gems of that hero
-		DHSnapShot snapShot = new DHSnapShot(DHSnapShot.DEFAULT_BYTES_SIZE);
-		user.Encrypt(snapShot);
-		DHUserData restored = new DHUserData(7, "Tester");
-		restored.Decrypt(snapShot);
-		Assert.Equal(Magician, restored.Hero);
-		Assert.Equal(LifeGem2, restored.GetInsignia(0));
-		Assert.Equal(100f, restored.SumOfGemStatus.StatusLifeReal(DHStatusData.VALUETYPE_CONSTANT));
-		// The snapshot leaves the restored user's initialize flag for Magician false, while Clone
-		// copies it as true.
-		Assert.False(restored.GetInitializeInsignia(Magician));
-
-		DHUserData clone = (DHUserData)user.Clone();
-		Assert.Equal(Magician, clone.Hero);
-		Assert.Equal(2u, clone.Skin);
-		Assert.Equal(4, clone.WinCount);
-		Assert.Equal(LifeGem2, clone.GetInsignia(0));
-		Assert.Equal(100f, clone.SumOfGemStatus.StatusLifeReal(DHStatusData.VALUETYPE_CONSTANT));
-		Assert.True(clone.GetInitializeInsignia(Magician));
 	}
 
 	/// <summary>A one-answer web server on this machine, which the web client is pointed at.</summary>
